SESESData repeats itself in two spots. The plain-text and Base64 XML loaders each build their own document, parse it, and hand the root to the physical-seal-info object. ToXMLString also rebuilds the same extDatas wrapper that ToXML already makes. Each copy has to be kept in step by hand. Each piece of logic should live in one place, and return codes, exceptions and output should stay exactly as they are.

LoadByXMLString and LoadByXMLBase64String differ only in where their text comes from. Each creates an XmlDocument, sets XmlResolver to null, calls LoadXml, takes the DocumentElement, passes it to physicalSealInfo.LoadByXML, and returns 2 on a positive result and 0 otherwise. The Base64 variant adds only the UTF-8 decode of Convert.FromBase64String. ToXMLString creates an extDatas element and appends physicalSealInfo.ToXML(xmlDoc) to it, which is exactly what ToXML does, and then returns the InnerXml. Because of this copying, a change to how the document is parsed has to be made twice. The resolver setting in particular could drift between the two loaders.

I will move the parse-and-load sequence into one private method that takes the XML text. LoadByXMLString will pass its argument straight through. LoadByXMLBase64String will decode first and then pass the result. ToXMLString will return ToXML(xmlDoc).InnerXml. I could make one public loader call the other, for example by having the Base64 method call LoadByXMLString. That would work, but it turns one public entry point into the implementation of another. A private helper states the shared job directly. Nothing public is renamed, and SESSealInfo keeps calling LoadByXML, LoadByXMLString, ToXMLString and ToXML with the same signatures.

Behaviour has to stay exactly the same. Neither loader has a try block, and the helper must not add one, so malformed XML still escapes as an XmlException. Bad Base64 still throws a FormatException, raised by Convert.FromBase64String before the helper runs. The return codes stay 2 for a failed inner load and 0 for success. The existing comments about the missing try block and the UTF-8 decode remain true, so I keep them at the public methods where callers look. In ToXMLString, the comment about InnerXml dropping the wrapper still holds, because ToXML returns the same detached extDatas element. LoadByXML on an element is untouched.

Two examples. Suppose a PhysicalSealInfo document string whose inner load succeeds is passed to LoadByXMLString. Today it returns 0 after parsing in place. With the change, it returns 0 after the helper parses the same text with the resolver off. Now suppose the text is the word "abc". Today LoadXml throws an XmlException from LoadByXMLString. With the change, the same exception comes out of the helper and passes through LoadByXMLString unchanged. For ToXMLString, both versions return the same markup: the serialized output of physicalSealInfo.ToXML with no extDatas wrapper around it.

A test should pin these points down. A valid plain string and its Base64 encoding should both return 0. Text whose inner load fails should make both loaders return 2. Malformed XML and invalid Base64 should still throw XmlException and FormatException respectively. ToXMLString(doc) should equal ToXML(doc).InnerXml for the same object.

@@ -57,28 +57,27 @@
 
         public int LoadByXMLString(string data)
         {
-            string str = data;
-            XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.XmlResolver = null;
             // There is no try block here, so malformed XML throws out of this method instead of
             // returning a code.
-            xmlDoc.LoadXml(str);
-            XmlElement pinfoRoot = xmlDoc.DocumentElement;
-
-            if ((physicalSealInfo.LoadByXML(pinfoRoot)) > 0) return 2;
-
-            return 0;
+            return LoadPhysicalSealInfoText(data);
         }
 
         public int LoadByXMLBase64String(string data)
         {
             // The bytes are decoded as UTF-8, and bad Base64 throws a FormatException to the
             // caller.
-            string temp = Encoding.UTF8.GetString(Convert.FromBase64String(data));
+            return LoadPhysicalSealInfoText(Encoding.UTF8.GetString(Convert.FromBase64String(data)));
+        }
 
+        /// <summary>
+        /// Parses xml text with external resolution off and hands its document element to
+        /// physicalSealInfo. Returns 2 if the inner load fails; malformed XML throws.
+        /// </summary>
+        private int LoadPhysicalSealInfoText(string xml)
+        {
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(temp);
+            xmlDoc.LoadXml(xml);
             XmlElement pinfoRoot = xmlDoc.DocumentElement;
 
             if ((physicalSealInfo.LoadByXML(pinfoRoot)) > 0) return 2;
@@ -88,11 +87,9 @@
 
         public string ToXMLString(XmlDocument xmlDoc)
         {
-            XmlElement l = xmlDoc.CreateElement("extDatas");
-            l.AppendChild(physicalSealInfo.ToXML(xmlDoc));
             // InnerXml drops the extDatas wrapper, so the string holds only the PhysicalSealInfo
             // markup.
-            return l.InnerXml;
+            return ToXML(xmlDoc).InnerXml;
         }
 
         public XmlElement ToXML(XmlDocument xmlDoc)
